Report scripts can read the paper size, the custom paper width and height, and the orientation from the layout object, but assigning any of them does nothing, without an error. A script therefore cannot switch a report to A4, landscape or a label-sized page. Make these four assignments take effect for the current page layout and the default one, and read back as assigned. Custom dimensions are in twips, apply only while the paper size is custom, and may be set before or after it. Ignore non-positive dimensions without an error, and keep ignoring assignments from subreports.

The four properties PaperSize, CustomWidth, CustomHeight and Orientation all have working getters and empty setters. The getter reads a document tag such as ImportedDataPaperSize and passes the matching value from the default layout's PageSettings as the alternative. The setter body is just a pair of braces, so an assignment compiles, runs and changes nothing. That is worse for a script author than a read-only property, because nothing signals that the statement had no effect.

Take a report with no paper tag whose default layout is Letter and portrait. A script that assigns PaperKind.A4 to PaperSize and then reads it back gets Letter today, since neither the tag nor the page settings have moved. The same happens with Orientation: after assigning Landscape, the getter still evaluates the default layout's Landscape flag, finds it false and returns Portrait.

A setter here has two things to update. The tag wins over the page settings in every one of these getters, so if I only changed PageSettings, a report that already carries the tag would keep returning the old value. If I only changed the tag, the property would read back correctly while the page stayed as it was. So each setter records its value in the tag and then brings the page settings into line.

The header comment gives the rule for which layouts to write: setters write both CurrentPageLayout and Default so that they stay in step, and only watermarks also go to FirstPage. I follow that rule for paper and orientation. Writing to FirstPage too would go beyond what the class does for other page settings, and it would touch a layout that a report may have configured separately. The same comment says that setters do nothing on a subreport, so all four begin with the IsTopParentReport check.

PaperSize is the simplest of the four. If the value equals what the getter returns, it leaves at once, so a script that restates the existing paper kind causes no writes. Otherwise it stores the kind under ImportedDataPaperSize and assigns PaperKind on both layouts. With the A4 example, the tag holds A4, both page settings hold A4 and the getter returns A4.

The custom dimensions need more thought, because they only mean something when the paper kind is Custom. Applying CustomWidth directly to a Letter page would give a page whose kind and width disagree, or might make the library change the kind without being asked. I therefore always record a valid dimension, but push it to the page only while PaperSize is Custom. A visible consequence is that CustomWidth reads back the recorded number even while the report is on Letter, which is reasonable for a value held ready for later.

Script authors will write these assignments in any order, and the result must not depend on it. Suppose a script on a Letter report sets CustomWidth to 5760, CustomHeight to 8640 and then PaperSize to Custom. The first two calls only record their tags, and the third sets the kind and then writes a width of 5760 twips and a height of 8640 twips, which is 4 by 6 inches. If PaperSize comes first, the width is applied by the second statement and the height by the third, with the same final page. Today none of the three statements changes anything.

To support both orders, the step that moves the recorded dimensions to the page lives in one private method, ApplyCustomPaperSize, which checks the kind itself. The PaperSize setter and both dimension setters call it unconditionally. Repeating the kind check and the pairs of layout writes in three setters would make it easy for one of them to drift from the others.

Inside that method I do not read the dimensions through the CustomWidth and CustomHeight getters. When a tag is missing, those getters return Width.Value or Height.Value from the default page settings, and that bare number may be in inches or millimetres rather than twips. Wrapping 8.5 as twips would shrink the page to almost nothing. Reading the tags directly with 0d as the alternative separates a recorded dimension from a missing one, and a dimension that is not above zero leaves the page alone.

The same fallback explains why the dimension setters have no shortcut for an unchanged value. If no tag exists and the default page happens to report 12240, assigning 12240 would look like a repeat and would never be recorded. A later switch to Custom would then have no width to apply. Writing the same value again costs very little, so I accept that instead.

For zero or negative dimensions I considered throwing an ArgumentException. Reports whose scripts contain such an assignment run today without an error, though, and failing them would be a poor result of adding a feature. Those values are ignored, and a previously recorded dimension survives. Scripts that contain valid assignments to these properties will start to change their pages, which is the purpose of the work, but it is worth knowing before old reports are rendered again.

Orientation maps to a boolean Landscape flag, and the getter only ever derives Landscape or Portrait from it. I handle those two members explicitly. Should OrientationEnum have another member, it is recorded in the tag and the flag is left unchanged, because treating it as portrait would be a guess. Column widths are not recomputed for orientation or paper, so a script that wants text to fill a wider page still has to deal with its columns itself.

One point depends on the library and still has to be checked: whether assigning Landscape on the page settings also exchanges Width and Height. If it does, a custom page turned to landscape after its dimensions are applied would have them swapped, while the recorded tags keep the numbers the script gave. I also expect that leaving Custom for a named kind restores that kind's own dimensions, but this is the library's work and deserves a look too.

Tests should read each property back after an assignment and inspect PageSettings on both the current and the default layout. They should cover the custom size with PaperSize assigned first and last, a CustomWidth assigned on Letter that leaves the page width alone, and a value of 0 that keeps an earlier 5760. A subreport case should confirm that all four setters leave the tags and page settings untouched. The header comment also needs to change, since it names only PageHeader and PageFooter as storing their choice in tags.

@@ -3,8 +3,9 @@
  * footer rules, and the watermark picture. Getters mostly read the Default page layout. Setters
  * write both CurrentPageLayout and Default, and for watermarks FirstPage as well, so all of them
  * stay in step. Every setter that changes layout does nothing on a subreport. Several values are
- * read from document tags, with a page-settings value passed as the alternative, and PageHeader
- * and PageFooter store their choice in such tags.
+ * read from document tags, with a page-settings value passed as the alternative. PaperSize,
+ * CustomWidth, CustomHeight, Orientation, PageHeader and PageFooter store their choice in such
+ * tags; the custom dimensions reach the page only while PaperSize is Custom.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,33 @@
 			get { return _report.ParentReport == null; }
 		}
 
+		/// <summary>
+		/// Writes the custom paper size recorded in the document tags, in twips, to the current and
+		/// default layouts. Does nothing unless PaperSize is Custom. A dimension that has not been
+		/// recorded, or is not positive, leaves the page as it is.
+		/// </summary>
+		private void ApplyCustomPaperSize()
+		{
+			if (PaperSize != PaperKind.Custom)
+				return;
+
+			// The tags are read directly: the CustomWidth and CustomHeight getters fall back to the
+			// page settings, whose values are not necessarily in twips.
+			double width = (double)_report.Document.GetTagValue("ImportedDataCustomWidth", 0d);
+			if (width > 0)
+			{
+				_report.Document.CurrentPageLayout.PageSettings.Width = new Unit(width, UnitTypeEnum.Twip);
+				_report.Document.PageLayouts.Default.PageSettings.Width = new Unit(width, UnitTypeEnum.Twip);
+			}
+
+			double height = (double)_report.Document.GetTagValue("ImportedDataCustomHeight", 0d);
+			if (height > 0)
+			{
+				_report.Document.CurrentPageLayout.PageSettings.Height = new Unit(height, UnitTypeEnum.Twip);
+				_report.Document.PageLayouts.Default.PageSettings.Height = new Unit(height, UnitTypeEnum.Twip);
+			}
+		}
+
 		public double Width
 		{
 			// The width of the first column of the default layout.
@@ -118,7 +146,19 @@
 			// the alternative value.
 			get { return (PaperKind)_report.Document.GetTagValue(
 					   "ImportedDataPaperSize", _report.Document.PageLayouts.Default.PageSettings.PaperKind); }
-			set {	}
+			// Returns early when the value is unchanged. Switching to Custom also applies the
+			// custom dimensions recorded so far, so they can be assigned before or after this.
+			set
+			{
+				if (!IsTopParentReport)
+					return;
+				if (PaperSize == value)
+					return;
+				_report.Document.SetTagValue("ImportedDataPaperSize", value);
+				_report.Document.CurrentPageLayout.PageSettings.PaperKind = value;
+				_report.Document.PageLayouts.Default.PageSettings.PaperKind = value;
+				ApplyCustomPaperSize();
+			}
 		}
 
 		public double CustomWidth
@@ -127,21 +167,59 @@
 			// default page settings passed as the alternative.
 			get { return (double)_report.Document.GetTagValue(
 					   "ImportedDataCustomWidth", _report.Document.PageLayouts.Default.PageSettings.Width.Value); }
-			set {	}
+			// Takes twips, as the margins do. Zero or a negative value is ignored. Any other value
+			// is recorded, even if it equals the one read from the page settings, because a later
+			// switch to Custom paper uses only recorded values.
+			set
+			{
+				if (!IsTopParentReport)
+					return;
+				if (value <= 0)
+					return;
+				_report.Document.SetTagValue("ImportedDataCustomWidth", value);
+				ApplyCustomPaperSize();
+			}
 		}
 
 		public double CustomHeight
 		{
 			get { return (double)_report.Document.GetTagValue(
 					   "ImportedDataCustomHeight", _report.Document.PageLayouts.Default.PageSettings.Height.Value); }
-			set {	}
+			// The same rules as CustomWidth.
+			set
+			{
+				if (!IsTopParentReport)
+					return;
+				if (value <= 0)
+					return;
+				_report.Document.SetTagValue("ImportedDataCustomHeight", value);
+				ApplyCustomPaperSize();
+			}
 		}
 
 		public OrientationEnum Orientation
 		{
 			get { return (OrientationEnum)_report.Document.GetTagValue(
 						"ImportedDataOrientation", _report.Document.PageLayouts.Default.PageSettings.Landscape ? OrientationEnum.Landscape : OrientationEnum.Portrait);		}
-			set {	}
+			// Returns early when the value is unchanged. Column widths are not recalculated.
+			set
+			{
+				if (!IsTopParentReport)
+					return;
+				if (Orientation == value)
+					return;
+				_report.Document.SetTagValue("ImportedDataOrientation", value);
+				// Any value other than these two is only recorded; the page keeps its orientation.
+				switch(value)
+				{
+					case OrientationEnum.Landscape:
+					case OrientationEnum.Portrait:
+						bool landscape = value == OrientationEnum.Landscape;
+						_report.Document.CurrentPageLayout.PageSettings.Landscape = landscape;
+						_report.Document.PageLayouts.Default.PageSettings.Landscape = landscape;
+						break;
+				}
+			}
 		}
 
 		public HdrFtrEnum PageHeader
